When the range and default labels are set by ID, extra spaces in the localized text show up as blank lines. Each word should sit on its own line with no empty lines, however the translation is spaced, so that the labels stay compact.

Both RangeLabelId and DefaultLabelId look up a localized string and then stack its words vertically by replacing every space with "\r\n". That works only when exactly one space separates the words. Each space becomes a break of its own, so a doubled space gives an empty line in the middle, and a leading or trailing space gives one at the top or bottom. The text comes from translations, where stray spaces are easy to miss because they look harmless in a single-line label.

Take "Default  Value" with two spaces. Today it becomes "Default\r\n\r\nValue", three lines with an empty one in the middle; with the change it becomes "Default\r\nValue". Likewise "Range " with a trailing space gives "Range\r\n" today and will give plain "Range". A normally spaced string such as "Default Value" gives "Default\r\nValue" both before and after.

I split on the space character, drop the empty pieces and join the rest with the same "\r\n". Trimming and then replacing would cure only the ends, and replacing double spaces with single ones misses longer runs unless it loops. Since both setters need the same rule, I put it in one small private static helper, so the two labels cannot drift apart. I split on spaces only: a line break already present in the localized text may be deliberate, so it is kept, and a space right next to such a break can still leave an empty line.

An empty localized string still yields an empty label, because joining no pieces gives an empty string. A string made only of spaces now also yields an empty label instead of a run of breaks. A null lookup result would still throw, as it does now. A test should pin down single, doubled, leading and trailing spaces for both IDs, plus the empty string, by checking the resulting label text.

@@ -162,7 +162,7 @@
             {
                 mRangeLabelId = value;
                 string label = GetLocalizedString(mRangeLabelId);
-                mRangeLabel.Text = label.Replace(" ", "\r\n");
+                mRangeLabel.Text = StackWords(label);
             }
         }
 
@@ -197,9 +197,22 @@
             {
                 mDefaultLabelId = value;
                 string label = GetLocalizedString(mDefaultLabelId);
-                mDefaultLabel.Text = label.Replace(" ", "\r\n");
-            }
-        }
+                mDefaultLabel.Text = StackWords(label);
+            }
+        }
+
+        /// <summary>
+        /// Puts each word of a label on its own line. Repeated, leading
+        /// and trailing spaces do not produce empty lines.
+        /// </summary>
+        /// <param name="label">The localized label text</param>
+        /// <returns>The words of the label separated by line breaks</returns>
+        private static string StackWords(string label)
+        {
+            string[] words = label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\r\n", words);
+        }
+
         /// <summary>
         /// Gets/Sets Default Value
         /// </summary>
